When a clicked town fails to load, the town form says nothing and still switches to editing the clicked row, while the fields keep showing the previous entry. The next save then writes that entry over the wrong town. Saving has a related gap: if collecting the values fails, the error is shown, but the save carries on with a half-filled town. A failed load should be reported and leave the form exactly as it was, and a failed read should end the save, so that no town is overwritten with data that isn't its own.

The form keeps its mode in `townId_NewUpdate`: -1 means the next save inserts, and anything else is the id that goes to `Town.UpdateTown`. The fields on screen are a second piece of state, and a save is only right when both describe the same town. At present nothing guarantees that once a step throws, and there are two places where the two drift apart or where incomplete data gets through.

The first is the left click in the grid. The handler assigns `townId_NewUpdate` from the row's `tID` cell and only afterwards calls `SetTownToControls`, which begins with `Town.GetTownById`. If that call throws, the mode already points at the clicked row while no control has been touched. The surrounding `catch (Exception)` has an empty body, so the user gets no hint that the click did only half its work.

Take a form with town 5 loaded and a click on the row for town 7, where the load throws. Under the present lines `townId_NewUpdate` becomes 7, the fields still hold town 5, and no message appears. If the user then saves, `InstanceItemObject` fills a town from those fields, and provided it is valid, `Town.UpdateTown(_town, 7)` receives it. Town 7 is asked to take over town 5's data, and the user believes they were still working on town 5.

With the new order the same click reads `tID` into a local, `SetTownToControls(7)` throws at the load, and `townId_NewUpdate` is still 5. The error is shown, the fields still hold town 5, and a later save goes to town 5. From insert mode the outcome is equally plain: the value stays -1, so a half-typed new town survives the failed click and is still inserted as a new one.

The second place is `InstanceItemObject`. It catches its own exceptions, shows them and returns normally, so `btn_save_Click` has no way to know that the town is incomplete. Suppose reading the city throws in edit mode: the user sees the error, `_town.City` is left at whatever a fresh `Town` starts with, and the save goes straight on to `Is_valid`. Whether that check stops it depends on rules inside `Town`, which I shouldn't lean on for this. If it passes, an update goes out with a city nobody picked. If it fails, the user gets a second, misleading warning about validation on top of the real error.

For that one I let `InstanceItemObject` return a bool: true once every value is read, false after the error has been shown. Both save branches test it first and do nothing more when it is false, so neither `AddTown` nor `UpdateTown` runs, and no validation text follows. The check sits at the head of the existing if/else chain, so the valid and invalid paths keep their conditions and their messages. The alternative is to let the exception escape to a handler further out, but the method already owns its error display, and a return value keeps that in one place without risking the same error being shown twice.

For the click, the smallest idea would be to keep the assignment where it is and restore the old value in the catch. I prefer to have `SetTownToControls` set the mode itself as its last step. Then there is no moment at which the mode is ahead of the fields, and any future use of that method gets the same guarantee without having to remember a rollback. Making the update take its id from the town's own fields would not be enough on its own either, because the form would still have silently ignored the click.

Order inside `SetTownToControls` matters as well. The database read comes first, and it is the step most likely to fail. Of the control assignments, setting `SelectedValue` is the one that can plausibly throw, since it depends on the combo's binding, so it moves ahead of the two text boxes. Today it comes last, which means a failure there would leave the new id and name beside the old city. With the city first, such a failure leaves the boxes and the mode alone. If `GetTownById` were to hand back null, the first member access throws before any control changes, which leads to the same clean result.

I also considered resetting the form to an empty insert entry whenever a load fails. That would be consistent, but it throws away whatever the user was typing because of a click that achieved nothing. Keeping the previous entry is kinder. One oddity remains: the grid probably highlights the clicked row while the fields show the earlier town. The message explains that, and the id box continues to show which town is being edited.

The visible difference is that a failing grid click now brings up the same error display the rest of the form uses. That covers the right-click branch too, because it shares the try block. Successful clicks end up with the same fields and the same mode as before. The patient form and the main form open this one through its parameterless constructor, and neither that nor any public member is affected. The comments describing the mode as the row last clicked have to follow, because after a failed click that is no longer what it holds.

What a test should pin down is the state after a failure. With `GetTownById` throwing, a click on row 7 must leave `townId_NewUpdate` at 5, or at -1 from insert mode, with the fields untouched and one error shown. With a read inside `InstanceItemObject` throwing, neither `AddTown` nor `UpdateTown` may be called and no validation message may follow. A normal click on 7 followed by a save must still reach `UpdateTown` with 7. The calls on `Town` are static, so without a seam for them these are probably manual checks against a database that is taken away mid-session.

One thing still has to be checked in `Town`: what `GetTownById` does for an id that no longer exists, for example after another user has deleted it. If it throws or returns null, the new order handles it. If it returns an empty town instead, the click would count as a successful load, just as it does now. I leave that alone, since it is a question about what that method promises, not about the order in which the form changes its state.

@@ -2,8 +2,9 @@
  * Lets the user list, add, edit and delete towns, each linked to a city picked from a combo box.
  * On load it builds the grid columns, binds the city list, fills the grid from
  * Town.GetAllTownAsDataTable and starts a new entry. townId_NewUpdate holds the mode: -1 means the
- * next save inserts a town, and any other value is the id of the row last left-clicked, which save
- * passes to the update. currentMouseClickRow is shared by grid clicks, the Delete key and the
+ * next save inserts a town, and any other value is the id of the town last loaded into the fields by
+ * a left click, which save passes to the update. A town that fails to load leaves the mode as it
+ * was. currentMouseClickRow is shared by grid clicks, the Delete key and the
  * context menu, so a delete acts on the row last picked. Keys pressed in the text boxes and the
  * grid are forwarded to the form's key handler, where F4 closes the form and F8 saves.
  */
@@ -21,8 +22,9 @@
     {
         private TextLabelTools tlt =new TextLabelTools();
         /// <summary>
-        /// -1 is insert mode. ResetAllFields and btn_new_Click set it back to -1, and a left click
-        /// on a grid row sets it to that row's tID.
+        /// -1 is insert mode. ResetAllFields and btn_new_Click set it back to -1, and
+        /// SetTownToControls sets it to a town's id once that town is in the fields. It must never
+        /// name a town other than the one shown, because save updates the town with this id.
         /// </summary>
         private int townId_NewUpdate = -1;
         public TownManagementFrm()
@@ -80,7 +82,11 @@
             }
         }
 
-        private void InstanceItemObject(Town _town)
+        /// <summary>
+        /// Fills _town from the fields for a save. Returns false when a value could not be read. The
+        /// error has then been shown already, and _town is incomplete and must not be saved.
+        /// </summary>
+        private bool InstanceItemObject(Town _town)
         {
             try
             {
@@ -104,27 +110,33 @@
                 else
                     _town.City = -1;
 
+                return true;
             }
             catch (Exception ex)
             {
-                // If a step throws, _town stays partly filled and btn_save_Click still goes on to
-                // check Is_valid.
+                // If a step throws, _town stays partly filled, so btn_save_Click is told to stop.
                 MyTools.ShowError(ex);
+                return false;
             }
         }
 
         /// <summary>
         /// Setting SelectedValue selects the item whose cID matches, which relies on the binding
-        /// made in FillComboboxByData.
+        /// made in FillComboboxByData. This also switches the form to edit mode for the town, as the
+        /// last step, so an exception on the way leaves the previous mode in place.
         /// </summary>
         private void SetTownToControls(int townId)
         {
             Town _town = Town.GetTownById(townId);
 
+            // The city goes first because it depends on the binding and can throw. The text boxes
+            // then still belong to the previous entry.
+            cbx_city.SelectedValue = _town.City;
+
             txt_townId.Text = _town.TID.ToString();
-
             txt_townName.Text = _town.TName;
-            cbx_city.SelectedValue = _town.City;
+
+            townId_NewUpdate = townId;
 
        }
 
@@ -182,9 +194,12 @@
                 if (townId_NewUpdate == -1)
                 {
                     Town _town = new Town();
-                    InstanceItemObject(_town);
-
-                    if (_town.Is_valid && !_town.Is_Exist())
+
+                    if (!InstanceItemObject(_town))
+                    {
+                        // The error is already on screen, and an incomplete town is not inserted.
+                    }
+                    else if (_town.Is_valid && !_town.Is_Exist())
                     {
                         if (Town.AddTown(_town))
                         {
@@ -209,8 +224,12 @@
                 else
                 {
                     Town _town = new Town();
-                    InstanceItemObject(_town);
-                    if (_town.Is_valid)
+
+                    if (!InstanceItemObject(_town))
+                    {
+                        // As above, an incomplete town must not overwrite the stored one.
+                    }
+                    else if (_town.Is_valid)
                     {
                         if (Town.UpdateTown(_town, townId_NewUpdate))
                         {
@@ -316,14 +335,18 @@
                     }
                     else
                     {
-                        // A left click switches to edit mode for the clicked town.
-                        townId_NewUpdate = Convert.ToInt32(dgv_town.Rows[currentMouseClickRow].Cells["tID"].Value);
-                        SetTownToControls(townId_NewUpdate);
-                    }
-                }
-            }
-            catch (Exception)
-            {
+                        // A left click switches to edit mode for the clicked town. The switch itself
+                        // is left to SetTownToControls, which makes it only after a successful load.
+                        int _id = Convert.ToInt32(dgv_town.Rows[currentMouseClickRow].Cells["tID"].Value);
+                        SetTownToControls(_id);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The form still holds the previous entry, so the user has to be told that the
+                // clicked town was not loaded.
+                MyTools.ShowError(ex);
             }
         }
 
